The scan control for abnormal receivables misbehaves in two cases. If the user clicks pause and then resume before the scan reacts, as a double click does, a second pass runs inside the first. Customers are then checked again, mismatches are listed twice, and IDs below the entered one get checked. Separately, a start that finds no customers still locks the customer ID box, on both tabs, so the ID can't be corrected. A quick pause and resume should carry on with the same single scan, and the box should lock only when there are rows to scan.

The scan in Check_应付与统计应付 is a plain for loop on the UI thread. On every row it calls Application.DoEvents and then breaks if _bl_执行 is false. This is how a click on the control button gets in while the loop is busy. It also means the click handler runs on top of the loop, with the loop's own frame still on the stack underneath it.

A single pause click is fine. The handler clears _bl_执行, DoEvents returns, and the loop breaks with _当前数组下标 pointing at the row that has not been checked yet. The trouble starts when two clicks are waiting. Check_应收_By收款记录 runs once per row and probably goes to the database, so clicks can easily queue up while it works. DoEvents empties the whole queue, so the pause and the resume are both handled inside the same call.

In that case the resume branch sets _bl_执行 back to true, puts 停止 on the button and calls Check_应付与统计应付 directly. A second loop then starts from _当前数组下标 while the first is still suspended in DoEvents. When the inner loop has gone through all the rows, control returns to the outer one. That loop finds _bl_执行 true, never sees the pause, and carries on from its own local int_循环.

Take four customers, no ID entered, and a double click handled at row 1. The inner loop checks rows 1, 2 and 3 and calls Add_异常应付 for each mismatch. The outer loop then checks rows 1, 2 and 3 again, so every mismatch among them appears twice. The progress bar falls from 4 back to 2, and _当前数组下标 is rewound with it. Because the inner pass was a full one, the button already says 开启 while the outer loop is still working.

The ID filter makes it worse, because it only applies while _当前数组下标 is below 1. With 100 entered and row IDs 50, 80 and 120, suppose the double click lands at row 0. The inner loop skips 50 and 80, checks 120 and leaves the index at 3. The outer loop resumes at row 0 with the filter now off, so it checks 50, 80 and 120. Two customers the user meant to leave out can land in the mismatch grid, and 120 can be there twice.

The remedy is to know whether a loop is already on the stack. I add a boolean field, _bl_扫描循环中, set just before the loop and cleared once it is over, and Check_应付与统计应付 returns at once when it is already set. The resume branch can stay as it is. It sets _bl_执行 to true, its call comes straight back, DoEvents returns, and the loop that was there all along sees true and goes on with the row it was about to check. The quick pause is simply cancelled, which is what the user asked for.

With that in place, the four-row example checks rows 1, 2 and 3 once each. In the filter example the surviving loop still has an index of 0, so it skips 50 and 80 and checks only 120. A pause, resume and pause handled together leaves _bl_执行 false, and the single loop breaks as it does for one pause click.

_bl_执行 cannot do this job itself. It expresses what the user wants, and at the moment that matters, after the resume click, it is true whether or not a loop is alive. Disabling the button while scanning is no option either, since the same button is the one that pauses. Moving the scan to a background thread would remove the need for DoEvents, but the loop touches a label and the progress bar as it goes and a bound table on every mismatch, and that would be a far larger rewrite than this fault deserves.

I put the check at the top of Check_应付与统计应付 instead of in the resume branch, so any path that reaches the scan is covered. The flag has to be cleared in a finally block. The loop converts cell values and calls out for each row, and an exception there that the application survives would otherwise leave the flag set, and every later resume would return without doing anything. The loop body moves one level deeper because of the try, but its statements and their order stay the same.

The second fault is in how a start locks the ID box. Star_搜素异常应付 sets txt_顾客ID.Enabled to false before it calls DB_往来.Db_往来, and then returns if the result is null. The button handler also gives up when the result is empty, because Maximum is then 0 and already equals Value. In both cases no scan begins and the button keeps its label, but the box stays disabled. Clear_变量 is what unlocks it, and that belongs to the reset after a finished scan, which cannot follow from a scan that never started.

With 100 in the box and a load that returns zero rows, the present code leaves 100 displayed and frozen. The user can press start again, but only with the same ID. I move the lock below the null check and apply it only when Rows.Count is above 0. The same input then leaves the box enabled. A load with rows still locks it before the scan begins, which matters because the ID is parsed again on every resume. A load that throws no longer leaves it locked either.

Leaving the box open after an empty load means someone can type an invalid ID next and press start. Star_搜素异常应付 then shows its message and returns with the earlier empty table still in place. The handler's test still stops there, since Maximum is 0 and Value is 0. After a null load the field itself is null and the same line returns. Neither path can slip into a scan.

Star_搜素异常应付2 has the same ordering for txt_顾客ID2, so it gets the same treatment, and its name and signature stay as they are. The second tab's search calls it from FrmQ_查询异常应收.SecondSearch.cs, and the only thing that code would notice is that the box is still enabled after a null or empty load. That tab's own loop probably follows the same DoEvents pattern, so whether it can also nest still has to be checked separately.

A test should pin a few things down. With a double click delivered during one row, each customer is checked exactly once, and IDs below the entered one at the head of the list are not checked at all. A single pause followed later by a resume still continues at the saved row. An exception in the middle of a scan does not block the next resume. For starting, a null table and an empty table should both leave the ID box enabled on either tab, and a table with one row should disable it.

@@ -36,6 +36,12 @@
         }
 
         /// <summary>
+        /// True while the loop of Check_应付与统计应付 is on the call stack, including the time it spends
+        /// inside Application.DoEvents. _bl_执行 only says whether that loop should go on.
+        /// </summary>
+        private bool _bl_扫描循环中 = false;
+
+        /// <summary>
         /// 初始化_窗体加载
         /// 2016-05-30 09:50:18
         /// </summary>
@@ -64,11 +70,12 @@
                 MessageBox.Show(FindIetm.顾客ID无效);
                 return;
             }
+            _dt_顾客应收 = DB_往来.Db_往来();
+            if (_dt_顾客应收 == null) return;
             // The ID box stays locked for the whole scan, across pauses, so the ID that
             // Check_应付与统计应付 reparses on every resume stays the same; Clear_变量 unlocks it.
-            txt_顾客ID.Enabled = false;
-            _dt_顾客应收 = DB_往来.Db_往来();
-            if (_dt_顾客应收 == null) return;
+            // Without rows no scan follows, and no reset either, so the box is left open.
+            if (_dt_顾客应收.Rows.Count > 0) txt_顾客ID.Enabled = false;
             //进度条
             progressBar.Minimum = 0;
             // Maximum equals the row count, so a Value equal to Maximum is the signal for a
@@ -95,6 +102,9 @@
         /// </summary>
         private void Check_应付与统计应付()
         {
+            // A pause and a resume click handled by the same DoEvents call get here while the loop
+            // is still running; it sees _bl_执行 true again and goes on by itself.
+            if (_bl_扫描循环中) return;
             #region defaultin
             int int_顾客ID;
             // TryParse leaves 0 for empty or non-numeric text, which turns the ID filter below
@@ -106,45 +116,54 @@
             int int_循环 = _当前数组下标;
             #endregion
             #region 
-            for (; int_循环 < _dt_顾客应收.Rows.Count; int_循环++)
-            {
-                // Pumping messages lets a click on the control button run in the middle of the
-                // loop; when that click clears _bl_执行, the loop breaks on the next row.
-                Application.DoEvents();
-                if (!_bl_执行) break;
-
-                #region  1
-                // The filter applies only while the saved index is below 1, so it skips leading
-                // rows whose ID is below the entered one. For entered ID 100 and row IDs 50, 80,
-                // 120, rows 0 and 1 are skipped, and row 2 is checked and sets the index to 3,
-                // after which the filter no longer applies, even to lower IDs further on.
-                if (int_顾客ID > 0 && _当前数组下标 < 1)
+            _bl_扫描循环中 = true;
+            try
+            {
+                for (; int_循环 < _dt_顾客应收.Rows.Count; int_循环++)
                 {
-                    if (Convert.ToInt32(_dt_顾客应收.Rows[int_循环][Log_Type.顾客ID]) < int_顾客ID) { progressBar.Value = int_循环 + 1; continue; }
+                    // Pumping messages lets clicks on the control button run in the middle of the
+                    // loop; when they leave _bl_执行 false, the loop breaks before checking this row.
+                    Application.DoEvents();
+                    if (!_bl_执行) break;
+
+                    #region  1
+                    // The filter applies only while the saved index is below 1, so it skips leading
+                    // rows whose ID is below the entered one. For entered ID 100 and row IDs 50, 80,
+                    // 120, rows 0 and 1 are skipped, and row 2 is checked and sets the index to 3,
+                    // after which the filter no longer applies, even to lower IDs further on.
+                    if (int_顾客ID > 0 && _当前数组下标 < 1)
+                    {
+                        if (Convert.ToInt32(_dt_顾客应收.Rows[int_循环][Log_Type.顾客ID]) < int_顾客ID) { progressBar.Value = int_循环 + 1; continue; }
+                        //进度条
+                        progressBar.Value = int_循环;
+                    }
+                    #endregion
+
+                    #region notification
+                    lb_检索位置.Text = FindIetm.检查当前位置 + _dt_顾客应收.Rows[int_循环][Log_Type.顾客ID].ToString();
+                    #endregion
+
+                    // deci_统计应付 is passed by ref and shared across rows; whatever the call leaves in
+                    // it is the figure recorded for a mismatching row.
+                    if (!Common.CheckData.Check_应收_By收款记录(
+                        _dt_顾客应收.Rows[int_循环][Log_Type.顾客ID].ToString(),
+                        Convert.ToDecimal(_dt_顾客应收.Rows[int_循环][Log_Type.总应收]),
+                        Convert.ToDecimal(_dt_顾客应收.Rows[int_循环][Log_Type.总收款]),
+                        ref deci_统计应付))
+                    {
+                        Add_异常应付(int_循环, deci_统计应付);
+                    }
+
                     //进度条
-                    progressBar.Value = int_循环;
+                    progressBar.Value = int_循环 + 1;
+                    // This stores the index of the next row, so resuming does not check a row twice.
+                    _当前数组下标 = int_循环 + 1;
                 }
-                #endregion
-
-                #region notification
-                lb_检索位置.Text = FindIetm.检查当前位置 + _dt_顾客应收.Rows[int_循环][Log_Type.顾客ID].ToString();
-                #endregion
-
-                // deci_统计应付 is passed by ref and shared across rows; whatever the call leaves in
-                // it is the figure recorded for a mismatching row.
-                if (!Common.CheckData.Check_应收_By收款记录(
-                    _dt_顾客应收.Rows[int_循环][Log_Type.顾客ID].ToString(),
-                    Convert.ToDecimal(_dt_顾客应收.Rows[int_循环][Log_Type.总应收]),
-                    Convert.ToDecimal(_dt_顾客应收.Rows[int_循环][Log_Type.总收款]),
-                    ref deci_统计应付))
-                {
-                    Add_异常应付(int_循环, deci_统计应付);
-                }
-
-                //进度条
-                progressBar.Value = int_循环 + 1;
-                // This stores the index of the next row, so resuming does not check a row twice.
-                _当前数组下标 = int_循环 + 1;
+            }
+            finally
+            {
+                // Cleared even when a row throws, otherwise no later resume could scan again.
+                _bl_扫描循环中 = false;
             }
             #endregion
             // A pause breaks out of the loop before Value reaches Maximum, so the label is left as
@@ -195,7 +214,8 @@
             {
                 _bl_执行 = true;
                 btn_控制进度条.Text = Const_Sys_Control.停止;
-                // Resumes from _当前数组下标, so rows already checked are not added twice.
+                // Resumes from _当前数组下标, so rows already checked are not added twice. If the paused
+                // loop has not stopped yet, the call returns at once and that loop carries on.
                 Check_应付与统计应付();
             }
             else if(btn_控制进度条.Text == Const_Sys_Control.开启)
@@ -208,7 +228,8 @@
             {
                 Star_搜素异常应付();
                 // An empty result sets Maximum to 0, which already equals Value, so nothing starts
-                // and the button keeps its label; so does a start that loaded nothing.
+                // and the button keeps its label; so does a start that loaded nothing. The ID box
+                // is not locked in either case, so another ID can be entered.
                 if (_dt_顾客应收 == null || progressBar.Value == progressBar.Maximum) return;
                 _bl_执行 = true;
                 btn_控制进度条.Text = Const_Sys_Control.停止;
@@ -315,9 +336,10 @@
                 MessageBox.Show(FindIetm.顾客ID无效);
                 return;
             }
-            txt_顾客ID2.Enabled = false;
             _dt_顾客应收2 = DB_往来.Db_往来();
             if (_dt_顾客应收2 == null) return;
+            // Locked only when there are rows to scan, as in Star_搜素异常应付.
+            if (_dt_顾客应收2.Rows.Count > 0) txt_顾客ID2.Enabled = false;
             //进度条
             progressBar2.Minimum = 0;
             progressBar2.Maximum = _dt_顾客应收2.Rows.Count;
